The write-and-read-back test only checks that one telescope survives a round trip, and only its aperture. Nothing checks that the camera list or the history survive being written and read again, or that a list with several entries comes back in the same order. A profile that quietly dropped cameras or history would still pass. The round trip should cover all three lists.

Today SettingsAreWrittenAsXmlAndReadBack sets the scalar settings and adds one telescope, "FSQ106" with aperture 106. After WriteProfile it reads a new MyProfile and checks each scalar, then `q.GetSelTele().Aperture`. That last check shows the telescope list reaches the file. Apart from the zero counts in NoFileGivesTheDefaults, the camera and history lists only appear in CameraListReachesTheFirstMatch and HistoryKeepsSixEntries. Both work on an in-memory profile and never call WriteProfile, so their persistence is never exercised. With a single telescope, a reader that loses all but the first entry, or reverses them, would also pass. The header promises that a new instance read afterwards shows what was kept, yet for two of the three lists no test looks.

I extend the existing round-trip test rather than writing a new one. It already sets up a profile, writes it and reads it back, so the extra lists ride on that same file. I add a second telescope, two cameras and three history entries before WriteProfile. Each telescope and camera gets distinct, checkable values, and I use neutral names such as "R80", "Main" and "Colour" for the new entries. The camera checks go through GetCam by index and FindCam by name, and compare ImageFile. The other tests already show that property on the returned object, so I rely on nothing about the camera type that I do not know. For the telescope I also compare FocalRatio, which the scalar checks missed, and Name at index 1, which pins the order.

For the history I use AddHistory three times and leave SetHistory out. The existing comment only says what SetHistory does once six entries are held. Its behaviour on a shorter list is not pinned anywhere, so building on it here would test the wrong thing. AddHistory returns true below six entries, so three calls fill positions 0, 1 and 2 in call order. After the read-back I expect HisCount 3, "M 31", "NGC 7000" and "M 42" at 0 to 2, and "" at index 3, matching the past-the-end rule the history test documents.

Take the history as an example. Today the test never writes one, so a fresh read gives HisCount 0 whatever MyProfile does with history on disk. With the new lines the read profile must give HisCount 3 and GetHistory(1) equal to "NGC 7000". A writer that skips the history, or a reader that drops all but the first item, now fails. Likewise `q.GetTele(1).Name` must be "R80" with FocalRatio 6.0. I choose 6.0 and 5.0 so that exact double comparison is safe after a text round trip.

The asserts on scalars stay exactly as they are, and no check is loosened. The comment that says the telescope list is written and read back needs widening, so it also names f/5.0 and the second entry at index 1. The other tests keep working unchanged because each gets its own empty folder.

@@ -48,6 +48,12 @@
             p.Newton = true;
             p.TAround = 3;
             p.AddTele("FSQ106", 106, 5.0);
+            p.AddTele("R80", 80, 6.0);
+            p.AddCam("Main", "m31.fit", "/sim", 6.8, 6.8, 2184, 1472);
+            p.AddCam("Colour", "m45.fit", "/img", 5.4, 5.4, 3000, 2000);
+            p.AddHistory("M 31");
+            p.AddHistory("NGC 7000");
+            p.AddHistory("M 42");
             p.WriteProfile();
 
             Assert.StartsWith("<?xml", File.ReadAllText(file));
@@ -64,8 +70,23 @@
             Assert.True(q.Newton);
             Assert.Equal(3, q.TAround);
             // The telescope list is written and read back too: the selected "FSQ106" is found with
-            // aperture 106.
+            // aperture 106 and f/5.0, and the second entry keeps its place at index 1.
             Assert.Equal(106, q.GetSelTele().Aperture);
+            Assert.Equal(5.0, q.GetSelTele().FocalRatio);
+            Assert.Equal(2, q.TeleCount);
+            Assert.Equal("R80", q.GetTele(1).Name);
+            Assert.Equal(6.0, q.GetTele(1).FocalRatio);
+            // The camera list comes back with both entries, in the order written.
+            Assert.Equal(2, q.CamCount);
+            Assert.Equal("m31.fit", q.GetCam(0).ImageFile);
+            Assert.Equal("m45.fit", q.GetCam(1).ImageFile);
+            Assert.Equal("m45.fit", q.FindCam("Colour").ImageFile);
+            // The history comes back with its three entries in the order they were added.
+            Assert.Equal(3, q.HisCount);
+            Assert.Equal("M 31", q.GetHistory(0));
+            Assert.Equal("NGC 7000", q.GetHistory(1));
+            Assert.Equal("M 42", q.GetHistory(2));
+            Assert.Equal("", q.GetHistory(3));
         }
 
         [Fact]
